When a profile outline is created with holes on an elliptical pipe whose width and height differ, the gaps do not have the requested hole size. The error depends on where the hole sits, so holes of one outline can differ in width although one size was asked for. Each hole should measure the requested size, taken straight between the two contour ends beside it. A hole too large for its position should open as wide as the ellipse allows there and still give usable points. Outlines without holes, circular outlines whose holes fit, and point counts must stay as they are.

The ellipse builder computes one `holeAngle` before its loop, as the arcsine of `holeSize / width` multiplied by `width / height`, and trims every arc by that angle at both ends. For a circle the ratio is 1 and the result is right. For any other ellipse, a single angle cannot be right for all holes, because the same angular step covers a different distance depending on where on the ellipse it is taken.

The ratio looks like a correction for the hole at angle zero, where the gap runs along the height. For small holes it is close there, since the arcsine is nearly linear and the product is roughly `holeSize / height`. It is only an approximation even at that position, though, and at a quarter turn, where the gap runs along the width, multiplying by the ratio is simply wrong.

Take width 40, height 20, a hole size of 10 and four holes. The present lines give an arcsine of 0.25, about 14.48 degrees, doubled to about 28.96 degrees for every hole. At angle zero the gap is 20 times the sine of that angle, about 9.68, which is slightly short. At a quarter turn it is 40 times the same sine, about 19.36, nearly twice the requested size.

An exact answer exists, so I do not need a better approximation. Two points of the ellipse at the centre angle plus and minus a half-angle are separated by the height, times the sine of the half-angle, times a scale that depends only on the centre angle and on `width / height`. Solving for the half-angle takes one square root and one arcsine. With the same input, the hole at angle zero gets 30 degrees and the hole at a quarter turn gets about 14.48 degrees, and both gaps measure 10.

I considered choosing between `holeSize / height` and `holeSize / width` by hole index, but that only covers holes lying on the axes. With three holes, two of them lie between the axes, so the general form is needed. I put it into `GetHoleHalfAngle`, because each arc now needs two values: one for the hole it starts at and one for the hole it ends at. The sweep of an arc therefore becomes the sector minus both half-angles instead of minus twice a shared one. The hole centres stay evenly spaced in angle, because only the gap width is wrong.

Dividing by the height brings in a case that needs care. With width 40, height 8 and a hole size of 10, the present lines produce about 72.4 degrees, which is finite, but the exact formula at angle zero asks for the arcsine of 1.25, which does not exist. I limit the sine to 1, so that hole gets a half-angle of 90 degrees and a gap of 8, the widest possible at that position. The same limit covers a circle whose hole is larger than its diameter, where the present arcsine already has no real value. Two opposite holes that both reach the limit leave arcs of zero length, which is degenerate but finite. Holes that are too large for their sector can still overlap, and I leave that alone.

Without holes, `holeSize` is still reset to zero, so both half-angles are zero, the start angle is just `additionalRotation` and the step is still the full turn divided by the point count. The number of points per arc does not depend on the hole angle, so it does not move either. That matters because the connection view passes its slot size and slot count into this overload and probably relies on the grouping of the vertices. The comment on `inc` says an arc ends at the far edge of its own hole, while it really ends at the near edge of the next one, so I correct that too.

A test should measure the distance between the last point of each contour and the first point of the next, wrapping around at the end, for an ellipse of 40 by 20 with three and with four holes, and expect 10 everywhere within a small tolerance. It should also pin a circle, where each half-angle stays at the arcsine of the hole size over the diameter, and the 40 by 8 case, where every coordinate must be finite.

@@ -62,6 +62,9 @@
         Guard.ThrowIf.Argument.IsNull(height);
         // An ellipse yields one contour per hole, for any hole count. A rectangle has at most four
         // hole positions, so any count above four gives four contours.
+        // On both shapes holeSize is the straight distance between the two contour ends at a hole.
+        // On an ellipse, a hole too large for its position is reduced to the widest gap possible
+        // there.
         return Create(profileType, width, height, EllipseProfileSegmentsCount, RectProfileSegmentsCount, Angle.Zero, holeSize, holesCount).ToArray();
     }
 
@@ -96,28 +99,29 @@
         Distance holeSize,
         uint holesCount)
     {
-        var ratio = width / height;
         if (holesCount == 0)
         {
+            // A zero size gives a zero half-angle below, so the closed loop is not trimmed.
             holeSize = Distance.Zero;
         }
-        // This is the angular half-width of each hole: the arcsine of holeSize over width, scaled
-        // by width/height. It becomes zero when there are no holes, because holeSize was just
-        // reset.
-        var holeAngle = Angle.Asin(holeSize / width) * ratio;
         int hcnt = (int) (holesCount == 0 ? 1 : holesCount);
         var result = new List<List<Position3D>>(hcnt);
         Meter xRadius = width / 2;
         Meter yRadius = height / 2;
         Angle sector = holesCount == 0 ? Angle.TwoPi : Angle.TwoPi / holesCount;
-        // With holes, each arc gets one extra point so it ends at the far edge of its hole.
+        // With holes, each arc gets one extra point so it ends at the near edge of the next hole.
         // Without holes the end point is left out so the start is not repeated. For example, with
         // 32 points and no holes the step is 2π/32 and the points run from π/4 to π/4+31π/16.
         var inc = holesCount == 0 ? 0 : 1;
         for (int j = 0; j < hcnt; j++)
         {
-            var holeBeginAngle = j * sector + holeAngle + additionalRotation;
-            var interpolationAngle = (sector - holeAngle * 2) / interpolationPointsCount;
+            // The holes at the two ends of an arc can take different angles, because the same
+            // angle covers a different distance at each position on the ellipse.
+            var holeCenterAngle = j * sector + additionalRotation;
+            var holeAngle = GetHoleHalfAngle(width, height, holeSize, holeCenterAngle);
+            var nextHoleAngle = GetHoleHalfAngle(width, height, holeSize, holeCenterAngle + sector);
+            var holeBeginAngle = holeCenterAngle + holeAngle;
+            var interpolationAngle = (sector - holeAngle - nextHoleAngle) / interpolationPointsCount;
             var contour = new List<Position3D>(interpolationPointsCount);
             for (int i = 0; i < interpolationPointsCount + inc; i++)
             {
@@ -135,6 +139,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the angular half-width of a hole centred at the given angle of the ellipse, so that
+    /// the straight distance between the two hole edges equals the hole size.
+    /// </summary>
+    private static Angle GetHoleHalfAngle(
+        Length width,
+        Length height,
+        Distance holeSize,
+        Angle holeCenterAngle)
+    {
+        // The ellipse points at center - a and center + a are
+        // height * sin(a) * sqrt(cos(center)^2 + (width / height * sin(center))^2) apart.
+        double heightPart = Radian.Cos(holeCenterAngle.Radian);
+        double widthPart = Radian.Sin(holeCenterAngle.Radian) * (width / height);
+        double chordScale = Math.Sqrt(heightPart * heightPart + widthPart * widthPart);
+        // A sine of 1 is the widest gap possible at this position; a larger hole is cut to it.
+        double halfAngleSine = Math.Min(1d, holeSize / height / chordScale);
+        return Angle.Asin(halfAngleSine);
+    }
+
     private static List<List<Position3D>> CreateRectangleContours(
         Length width, 
         Length height,
